When the 1040EZ page walk is built, an optional page whose condition fails is simply absent, and nothing records that it was considered. The refund and payment pages are the worst case: each needs both a positive amount and a flag, so a missing page does not say which of the two was lacking. Let callers ask, after the walk is built, which optional pages were left out and which field kept each one out. The answer should follow walk order and describe only the most recent build. The walk itself must stay exactly as it is today.

The walk is assembled in setTr by a series of tests on form fields. Each optional page sits in its own if block: when the test passes, the page's path goes into the Vector, and when it fails, control falls through to the next block. There is no else anywhere, so the fact that a page was considered and rejected is lost as soon as the test finishes. Someone holding the finished list can see what is in it but cannot learn what was turned away.

For the single-flag pages this is an annoyance, because the reader can find the matching field in the source and look up its value. For the refund and payment pages it is a real gap. The refund page needs mF1040_1270 above 0 and rbF8453_0010 set, and the payment page has the same shape with mF1040_1290 and rbF8453_0030. A zero amount and an empty flag give the same result, a page that is not there, although the remedies are quite different.

The place that knows the answer is the place that makes the decision, so I want the record made there. The alternative is a separate method that runs the same tests again later and reports the failures. That would repeat ten conditions in a second spot, and the two copies would drift apart the first time somebody changed one. It would also read the form values at a later moment than the build did, so it could give a reason that was not true when the walk was made.

Adding an else to every existing block would work too, but it would turn ten short blocks into ten long ones with nearly the same text. Eight of them differ only in a field name and a page path, so a small helper that takes those two values covers them all. The two amount pages get a second helper that checks the amount and then hands over to the first. setTr then reads as an ordered list of pages with the field each depends on, and the trailing form labels stay beside the paths.

The order of evaluation deserves care. Today the amount is tested first and the && stops there if it fails, so the flag is not looked at when the amount is 0. I keep that. It would be tempting to check both and report every missing field, but that means reading rbF8453_0010 or rbF8453_0030 in cases where they are not read now. IsFieldSet compares whatever the field lookup returns with the empty string, and a lookup for an absent field may well not be harmless. So the report names the first condition that fails, which is the amount whenever the amount is not above 0.

Take a return with mF1040_1270 at 0 and rbF8453_0010 holding "X". Under the present lines the refund page is not added and nothing else happens. Under the new lines it is still not added, and the record gains a row pairing d1040refund/f1040_refund.html with mF1040_1270. Change the amount to 250 and the flag to empty text: today's outcome is the same silent absence, while the new row names rbF8453_0010 instead. With 250 and "X" the page goes into the walk and there is no row for it.

The single-flag case is simpler. If rbFW2 is empty, the W-2 page is missing today without comment; afterwards there is a row with dw-2/fw_2.html and rbFW2. If it holds any text at all, the page is added as before, because the helper asks the same IsFieldSet method. That method is virtual, so a subclass that overrides it continues to decide both which pages appear and, as a consequence, which ones are reported.

The record needs a defined lifetime. setTr opens by storing the form values and adding default.html, with nothing that empties the Vector first, so a second call on the same object appends a further walk. I leave that behaviour alone, since it is a separate question and callers might depend on it. The record is different: it should explain the latest set of values, and an old reason next to a page that has since been added would mislead. So it starts afresh on each call, next to the assignment of the form values. Before any call it is an empty list rather than null, so asking early gives an empty answer.

For the shape of the answer I choose an array of pairs, page path first and field name second. Two parallel arrays would leave the caller to keep indexes in step, and a hash table would lose walk order, which is useful when the omissions are shown beside the list. A dedicated class seems heavy for two strings. The outer array is built on each request, so a caller who rearranges it does not disturb the order kept inside.

Pages that are always added have no condition, so they never appear in the record. That includes the W-L 8 worksheet and the 8453-OL page, which stay as direct calls between the conditional ones. The position of every helper call matches the block it replaces, so the sequence of paths comes out the same for any given set of values. The comments about the refund condition and the place of Form 9465 remain true and stay where they are.

One limit is worth stating. The report gives field names, not sentences meant for the person filling in the return. Turning mF1040_1270 into friendly wording is a matter for whatever page shows it, and this class has no such texts to draw on.

Tests should pin the unchanged walk first: with every optional field empty and both amounts 0, the list holds only the unconditional pages, and the report has ten rows in walk order. With everything set and both amounts positive, the report is empty. The refund and payment pages each need three cases, namely amount at 0 with the flag set, amount positive with the flag empty, and both satisfied; a negative amount should behave like 0. A last test calls setTr twice with different values and checks that the report reflects only the second.

@@ -32,6 +32,8 @@
 		public bool iGroup9;
 		public bool iGroup10;
 		public static string[] formnames;
+		// Optional pages the last setTr did not add, as {page, field that kept it out}.
+		private System.Collections.ArrayList leftOut = new System.Collections.ArrayList();
 		
 		public f1040ezNavMove2003() : base()
 		{
@@ -49,63 +51,67 @@
 		public virtual void  setTr(Properties p1)
 		{
 			this.FormValues = p1;
+			this.leftOut = new System.Collections.ArrayList();
 			this.addElement("default.html");
 			this.addElement("dnameaddress.html");
 			this.addElement("d1040ez/f1040ez.html"); //--> 1040ez
 			this.addElement("d1040ez/f1040ez_p2.html"); //--> 1040ez
 			this.addElement("d1040ez/f1040ez_p3.html"); //--> 1040ez
 			// Here rbFPREP alone adds the preparer page; there is no e-services check.
-			if (this.IsFieldSet("rbFPREP"))
-			{
-				this.addElement("d1040prep/f1040_prep.html"); //--> Prep
-			}
-			if (this.IsFieldSet("rbF1040_0784"))
-			{
-				this.addElement("d1040ez/f1040ez_wl5.html"); //--> W-L 5
-			}
+			this.addIfSet("rbFPREP", "d1040prep/f1040_prep.html"); //--> Prep
+			this.addIfSet("rbF1040_0784", "d1040ez/f1040ez_wl5.html"); //--> W-L 5
 			// W-L 8 is always included, while W-L 5 before it depends on rbF1040_0784.
 			this.addElement("d1040ez/f1040ez_wl8.html"); //--> W-L 8
-			if (this.IsFieldSet("rbFW2"))
-			{
-				this.addElement("dw-2/fw_2.html");
-			} //--> W-2
-			if (this.IsFieldSet("rbFW2GU"))
-			{
-				this.addElement("dw-2gu/fw_2gu.html");
-			} //--> W-2GU
-			if (this.IsFieldSet("rbF1310"))
-			{
-				this.addElement("d1310/f1310.html"); //--> 1310
-			}
-			if (this.IsFieldSet("rbF8862"))
-			{
-				this.addElement("d8862/f8862.html"); //--> 8862
-			}
+			this.addIfSet("rbFW2", "dw-2/fw_2.html"); //--> W-2
+			this.addIfSet("rbFW2GU", "dw-2gu/fw_2gu.html"); //--> W-2GU
+			this.addIfSet("rbF1310", "d1310/f1310.html"); //--> 1310
+			this.addIfSet("rbF8862", "d8862/f8862.html"); //--> 8862
 			this.addElement("d8453ol/f8453ol.html"); //--> 8453-OL
 			// rbFAUTH adds a single authorization page after 8453-OL; this class has no
 			// alternative auth pages.
-			if (this.IsFieldSet("rbFAUTH"))
-			{
-				this.addElement("d8453ol/f8583ol_auth.html");
-			}
+			this.addIfSet("rbFAUTH", "d8453ol/f8583ol_auth.html");
 			// The refund page needs mF1040_1270 above 0 and rbF8453_0010 set; a value of 0 skips
 			// it even with the flag set.
-			if (this.getLong("mF1040_1270") > 0L && this.IsFieldSet("rbF8453_0010"))
-			{
-				//--> Refund
-				this.addElement("d1040refund/f1040_refund.html");
-			}
-			if (this.getLong("mF1040_1290") > 0L && this.IsFieldSet("rbF8453_0030"))
-			{
-				this.addElement("d1040pay/f1040_pay.html"); //--> Payments
-			}
+			this.addIfAmount("mF1040_1270", "rbF8453_0010", "d1040refund/f1040_refund.html"); //--> Refund
+			this.addIfAmount("mF1040_1290", "rbF8453_0030", "d1040pay/f1040_pay.html"); //--> Payments
 			// Form 9465 comes after the refund and payment pages, just before the closing
 			// default.html.
-			if (this.IsFieldSet("rbF9465"))
+			this.addIfSet("rbF9465", "d9465/f9465.html"); //--> 9465
+			this.addElement("default.html");
+		}
+		
+		// Adds the page when the field is set, otherwise notes the field that kept it out.
+		private void  addIfSet(System.String fieldname, System.String page)
+		{
+			if (this.IsFieldSet(fieldname))
 			{
-				this.addElement("d9465/f9465.html");
-			} //--> 9465
-			this.addElement("default.html");
+				this.addElement(page);
+			}
+			else
+			{
+				this.leftOut.Add(new System.String[]{page, fieldname});
+			}
+		}
+		
+		// Like addIfSet, but the amount must be above 0 first. The flag is not read when the
+		// amount fails, so the amount is then the field noted.
+		private void  addIfAmount(System.String amountname, System.String fieldname, System.String page)
+		{
+			if (this.getLong(amountname) > 0L)
+			{
+				this.addIfSet(fieldname, page);
+			}
+			else
+			{
+				this.leftOut.Add(new System.String[]{page, amountname});
+			}
+		}
+		
+		// The optional pages left out by the last setTr, in walk order. Each row holds the page
+		// path and then the name of the field that kept it out; empty before setTr is called.
+		public virtual System.String[][] leftOutPages()
+		{
+			return (System.String[][]) this.leftOut.ToArray(typeof(System.String[]));
 		}
 		
 		public virtual bool IsFieldSet(System.String booleanfieldname)
